In the state-analyzer dialog, the channel buttons can show the wrong enabled state after channels move. Send the first channel into an empty target list and the button that returns all channels can stay disabled, although the list now holds one. Shift the top target channel down and the up button can stay disabled until the selection changes. Drag and drop has the same problem. After any move between the lists or reorder within the target list, the buttons should match what the lists hold. Where channels land must stay as it is.

The channel buttons share one edit command, and their enabled state is only as fresh as the last time that command is asked to re-query. The handler for the two selected-channel collections does ask, on any change to them. So the buttons follow the selection. They do not follow the channel lists themselves, and that gap is the defect.

By the op map, 2 and 3 act on the selected channels, 4 and 5 act on all of them, and 6 and 7 shift the target selection. The first pair depends on selection alone. The other four depend on what the lists hold and in which order: whether there is anything to move, and probably whether the selected block already touches the top or bottom. A change in content or order can therefore alter the right answer while the selection stays quiet.

The shared loop after the switch in CommandEditExecute shows the problem most plainly. For each channel it calls fromlist.Remove, then inserts or adds the same channel into tolist, and then it ends. Nothing after the loop re-queries the command. The window passes its list selection changes into SelectedSourceChannels and SelectedTargetChannels, so removing a selected channel probably does trigger a query, but that happens at the Remove step, before the channel has reached the other list.

Take source pins 1 and 4, an empty target list, and pin 1 selected. Moving it across removes pin 1 from the source. The selection empties, the command is queried, and at that moment the target list still holds nothing, so returning all channels is judged impossible. Then pin 1 is added to the target and no further query follows. The list holds one channel while the button that returns all of them stays disabled. With the new lines the same removal and addition happen, but one more query comes afterwards and sees a target list holding pin 1.

Moving everything with nothing selected is worse, because no selection changes at all and there is probably no query at any step. Both buttons that move all channels then keep the answers they had before the move: the one for the emptied list looks usable and the one for the filled list does not. A query after the final insertion covers this case without caring whether a selection existed.

Move has a different route to the same fault. It calls TargetDigitalChannelList.Move for each selected channel, which shifts rows but should leave the same channels selected. With a, b, c and only a selected, shifting down gives b, a, c. Shifting up is now possible, yet the button keeps the answer it got when a was at the top. A re-query at the end of Move settles both directions, since that line follows the if and else alike.

Dropping is the third path. In the reorder branch, the dragged channel goes back in at insertindex or at the end, and nothing follows. It has probably been taken out just above, which clears its selection and triggers a query while the list is one short. With a single target channel dropped on empty space, that query would see an empty list even though the channel is back a moment later. I re-query once the channel has been put back, inside the branch that really reorders, so that a drop that changes nothing triggers no extra work.

The other drop branch moves a channel between the lists, and it repeats the loop's job almost word for word: remove, then either search for the first larger PinID or insert at a chosen index. I could put a re-query after each copy, but then the order of insert and query has to be kept right in two places. I prefer one private method, MoveBetweenLists, that both paths call and that re-queries once at its end. The rule about timing then sits beside the code it governs.

Another option is to subscribe the existing handler to the channel lists as well as to the selected collections. I decide against it. A list's change event can reach that handler before the list box has caught up with the same change, so a check that reads the box could see old rows. It would also fire between the removal and the insertion, and once per channel in a bulk move. A query after the whole operation has none of these problems.

Placement must not change, so MoveBetweenLists takes the pin-order flag and the channel under the pointer. With the flag set, it looks for the first channel in tolist whose PinID is larger and inserts there. Without it, it asks for the index of pointedchannel if there is one. Either way a missing index means appending. The button path passes null for the pointed channel, which gives the same append at the end that the loop does today for the target list.

For returned channels, consider source pins 1, 4, 7 and pin 5 coming back. The present loop compares 1, 4 and 7 with 5, finds 7 at index 2 and inserts there, giving 1, 4, 5, 7. The new method makes the same comparison, sets insertindex to 2 and inserts at that index, giving the same list. Pin 9 finds nothing larger, the index stays at -1, and it is added at the end, as now. The comparison stays strictly greater, so a pin that equals another would still go after it.

For a drop into the target list, suppose it holds a and b and a source channel c is dropped on b. Today c is inserted at the index of b, giving a, c, b, and on empty space it is added last. The new call passes pointedchannel through, so both results hold. When a channel goes back to the source list the pointer position is ignored, because the sorted case comes first, just as it does in the present branch.

Cancel and OK should not gain a query after the dialog is told to stop. That is why the new call stands under the check that fromlist is set, and Move does its own query, instead of one query at the end of CommandEditExecute for every op. Deleting state rows also stays out of this, as it touches neither channel list. One thing still has to be checked: whether the base class re-queries after executing. If it does, the additional query is harmless, and the drop path would need its own anyway.

A test should pin the order of events rather than merely that a query happens. It can listen for the command's can-execute notification and record the sizes of both lists at the last one, which must be the final sizes after moving one channel, moving all, and dropping. For shifting and reordering it should record the target order at the last notification. Alongside that, the 1, 4, 5, 7 case and a drop on a named channel guard the placement rules that now live in one method.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Op map: 0 cancel, 1 OK, 2/3 move the selected source/target channels across, 4/5 move
         /// all of them, 6/7 shift the target selection up or down, and 200 deletes selected state
-        /// rows.
+        /// rows. Ops 4 to 7 depend on what the channel lists hold and in which order, so code that
+        /// changes a list has to re-query the command afterwards.
         /// </summary>
         protected override bool CommandEditCanExecute(int op)
         {
@@ -160,7 +161,7 @@
         }
 
         /// <summary>
-        /// Ops 2–5 only collect the channels and pick the lists; the shared loop after the switch
+        /// Ops 2–5 only collect the channels and pick the lists; the shared call after the switch
         /// moves them. The items are copied into chlist first, so removing them from the bound
         /// collections does not change the SelectedItems or Items being enumerated.
         /// </summary>
@@ -237,34 +238,9 @@
                     break;
             };
 
-            // Each channel leaves fromlist. Into the target list it is appended at the end. Back
-            // into the source list it goes before the first channel with a larger PinID, so that
-            // list stays ascending. Example: source pins 1, 4, 7 and a returned pin 5 is inserted
-            // at index 2, giving 1, 4, 5, 7.
+            // No channel is pointed at here, so channels entering the target list go at its end.
             if (fromlist != null)
-            {
-                foreach (DigitalChannelViewModel item in chlist)
-                {
-                    fromlist.Remove(item);
-                    if (sortinstoadd)
-                    {
-                        bool isadd = false;
-                        for (int i = 0; i < tolist.Count; i++)
-                        {
-                            if (tolist[i].PinID > item.PinID)
-                            {
-                                tolist.Insert(i, item);
-                                isadd = true;
-                                break;
-                            }
-                        }
-                        if (!isadd)
-                            tolist.Add(item);
-                    }
-                    else
-                        tolist.Add(item);
-                }
-            }
+                MoveBetweenLists(chlist, fromlist, tolist, sortinstoadd, null);
         }
 
         /// <summary>
@@ -537,6 +513,9 @@
                         TargetDigitalChannelList.Move(i, i + 1);
                 }
             }
+
+            // The selection is the same, but it may have reached or left an end of the list.
+            commandeditinterpreterdialog.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -619,41 +598,13 @@
                                     TargetDigitalChannelList.Insert(insertindex, draggedchannel);
                                 else
                                     TargetDigitalChannelList.Add(draggedchannel);
+                                commandeditinterpreterdialog.RaiseCanExecuteChanged();
                             }
                         }
                         else
                         {
-                            fromlist.Remove(draggedchannel);
-                            // A channel returned to the source list goes before the first one with
-                            // a larger PinID, keeping that list ascending.
-                            if (sortincollection)
-                            {
-                                bool isadd = false;
-                                for(int i = 0; i < tolist.Count; i++)
-                                {
-                                    if (tolist[i].PinID > draggedchannel.PinID)
-                                    {
-                                        tolist.Insert(i, draggedchannel);
-                                        isadd = true;
-                                        break;
-                                    }
-                                }
-                                if (!isadd)
-                                    tolist.Add(draggedchannel);
-                            }
-                            else
-                            {
-                                // A channel entering the target list lands before the channel it
-                                // was dropped on, or at the end.
-                                int insertindex = -1;
-                                if (pointedchannel != null)
-                                    insertindex = tolist.IndexOf(pointedchannel);
-                                if (insertindex >= 0)
-                                    tolist.Insert(insertindex, draggedchannel);
-                                else
-                                    tolist.Add(draggedchannel);
-                            }
-
+                            MoveBetweenLists(new List<DigitalChannelViewModel> { draggedchannel },
+                                fromlist, tolist, sortincollection, pointedchannel);
                         }
                     }
                     
@@ -667,6 +618,43 @@
         }
 
         /// <summary>
+        /// Moves channels from one list to the other. With sortbypin each goes before the first
+        /// channel with a larger PinID. Example: pins 1, 4, 7 and a returned pin 5 give 1, 4, 5, 7.
+        /// Otherwise it lands before pointedchannel, or at the end when there is none.
+        /// </summary>
+        private void MoveBetweenLists(List<DigitalChannelViewModel> channels,
+            ObservableCollection<DigitalChannelViewModel> fromlist,
+            ObservableCollection<DigitalChannelViewModel> tolist,
+            bool sortbypin, DigitalChannelViewModel pointedchannel)
+        {
+            foreach (DigitalChannelViewModel item in channels)
+            {
+                fromlist.Remove(item);
+                int insertindex = -1;
+                if (sortbypin)
+                {
+                    for (int i = 0; i < tolist.Count; i++)
+                    {
+                        if (tolist[i].PinID > item.PinID)
+                        {
+                            insertindex = i;
+                            break;
+                        }
+                    }
+                }
+                else if (pointedchannel != null)
+                    insertindex = tolist.IndexOf(pointedchannel);
+                if (insertindex >= 0)
+                    tolist.Insert(insertindex, item);
+                else
+                    tolist.Add(item);
+            }
+
+            // A query caused by a removal sees the channel in neither list, so ask again now.
+            commandeditinterpreterdialog.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Handler for both selected-channel collections; any change re-queries the edit command's
         /// enabled state.
         /// </summary>
